The user menu entry rule only gives a verdict when it receives a binding expression. If it is attached at a step that hands it the typed value, or placed on a binding group, it silently reports everything as valid, so an empty description or application gets through unnoticed. A field holding nothing but spaces also counts as filled in.

The rule should report a missing description or application at every validation step and for every menu entry in a binding group, judging pending input before it is stored. Blank text should count as missing. The existing messages and rule types stay.

The rule's job is to say that a menu entry lacks its description or its application. At present Validate only does that job when value is a BindingExpression whose DataItem is a UserMenuEntryElementWrapper. Anything else falls through both conditions to ValidationResult.ValidResult. The comment above the cast admits as much, so the behaviour is known, but it makes the rule easy to misuse: the result of a check that never ran looks exactly like a passed check.

This matters because a WPF ValidationRule starts out at the RawProposedValue step. A rule declared without an explicit step therefore receives the value from the control, not the expression. With RuleType set to Description and an empty text box, value is "", the cast to BindingExpression gives null, and the present code returns a valid result. Under the new code the same "" reaches ValidateField, which returns an invalid result with Strings.UserMenuEntryEditor_DescriptionPropertyMissingError.

The second hole is the definition of missing. Both cases use String.IsNullOrEmpty, so an entry whose DescriptionValue is three spaces passes even at the steps where the rule does work. A menu item with a blank caption is no more useful than one with none, and an application consisting of spaces cannot name anything to start. With the new test the text is trimmed first, its length comes to 0, and the same description message is returned. I trim only for the comparison and never write the trimmed text back, so " Convert " is accepted and left as it was typed.

I want one place that decides whether a field is present, because three sources now feed it: an entry read through a binding expression, a proposed value, and a value taken from a binding group. ValidateField takes an object, accepts any non-blank string, and otherwise picks the message by RuleType. The alternative is to leave the switch where it is and copy it for each source, but then the blank test and the two messages would be repeated and could drift apart. I also avoid String.IsNullOrWhiteSpace, since it needs a later framework than the validation steps do and I have not checked which one the project targets; Trim does the same work here.

ValidateField must be careful with objects that are neither null nor text. A multi-binding hands over a different kind of expression, and a binding expression can belong to a data item of another type. Today both give a valid result, and there is no sensible way to judge them. So a non-null value that is not a string passes. That also lets Validate simply fall through when the entry is null: the expression itself reaches ValidateField and is accepted, as it is now.

Null is the opposite case. At a proposed-value step null means that the control offers nothing, so it counts as missing for the Description and Application types. A direct call to Validate with null returns valid today and will return invalid for those two types. That is a visible difference, but it is precisely the gap being closed, and treating null more gently than an empty string would be hard to explain.

A binding group needs its own branch, since the object passed in is the BindingGroup and it may hold several data items. I go through Items, keep those that are UserMenuEntryElementWrapper, and stop at the first entry whose field is missing. One ValidationResult carries one message, and both messages are fixed texts per rule type, so collecting several failures would only repeat the same sentence. A group without any menu entries remains valid, because there is nothing in it for this rule to judge.

For each entry in a group the order of lookup matters. Before the sources are updated, the entry still holds its old text while the group knows the pending one. Suppose ApplicationValue is "viewer.exe" and the user has cleared the box. The present code returns valid because a BindingGroup is not a BindingExpression. Reading only the entry would return valid too, since "viewer.exe" is still there. Asking TryGetValue first yields "", and the rule returns the application message, which is the right answer at that moment.

TryGetValue returns false when the group has no value for that property, for instance when the control in question is not bound inside the group. In that case I fall back to the entry's own property through GetField, so a stored blank is still caught. I prefer this to GetValue, which throws when the value is unavailable and would turn an ordinary layout choice into an exception during validation. The lookup uses the property names DescriptionValue and ApplicationValue, the same two the rule reads from the entry, so it depends on the bindings using those paths; they probably do, but the markup has to be checked before the rule is moved onto a group.

Rule types other than Description and Application always pass today, and I keep that in the default branch of the new switch. GetField and the property name both choose between application and description, so for another type they read the description; the result is discarded because ValidateField has no message to give for it. The public surface does not move either: RuleType and the signature of Validate stay as they are, and so do the two resource strings.

The documentation has to follow. The comment that says other steps always return valid becomes false, and the parameter text speaks only of a value from the binding target, although an expression or a group may arrive as well. I reword these and state on RuleType what an unsupported type does, because that is what someone writing the markup will want to know.

Tests should pin down null, "", "   " and "Convert" as proposed values for both supported types, checking which message comes back. The same blank text should be tried through a binding expression, together with an expression over an unrelated data item, which must pass. For groups, I would cover a cleared pending value over a filled entry, a property that is not bound in the group, two entries where only the second is blank, and a group with no menu entry at all.

@@ -10,13 +10,15 @@
 
   /// <summary>
   ///     Represents validation rule for <see cref="UserMenuEntryElement" />.
+  ///     Can be used at any validation step, on a single binding or on a binding group.
   /// </summary>
   public sealed class UserMenuEntryValidationRule : ValidationRule
   {
     #region Public Properties
 
     /// <summary>
-    ///     Gets or sets validation rule type.
+    ///     Gets or sets validation rule type. It selects the field that must be filled in;
+    ///     types other than Description and Application always pass.
     /// </summary>
     /// <value>The validation rule type.</value>
     public UserMenuEntryValidationRuleType RuleType { get; set; }
@@ -27,43 +29,84 @@
     /// <summary>
     ///     When overridden in a derived class, performs validation checks on a value.
     /// </summary>
-    /// <param name="value">The value from the binding target to check.</param>
+    /// <param name="value">The proposed value, the binding expression or the binding group to check.</param>
     /// <param name="cultureInfo">The culture to use in this rule.</param>
     /// <returns>
-    ///     A <see cref="T:System.Windows.Controls.ValidationResult" /> object.
+    ///     A <see cref="T:System.Windows.Controls.ValidationResult" /> object, invalid when the field
+    ///     is missing or blank.
     /// </returns>
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
-      // The rule sees a BindingExpression only at validation steps that pass one, such as
-      // UpdatedValue or CommittedValue. At other steps, or for a data item that is not a
-      // UserMenuEntryElementWrapper, it always returns valid.
+      // UpdatedValue and CommittedValue pass the BindingExpression, the earlier steps pass the
+      // proposed value itself, and a rule of a binding group gets the group at every step.
       var expression = value as BindingExpression;
       if (expression != null)
       {
         var entry = expression.DataItem as UserMenuEntryElementWrapper;
         if (entry != null)
         {
-          // Rule types other than Description and Application always pass.
-          switch (RuleType)
-          {
-            case UserMenuEntryValidationRuleType.Description:
-              // IsNullOrEmpty lets a whitespace-only value through as present.
-              if (String.IsNullOrEmpty(entry.DescriptionValue))
-              {
-                return new ValidationResult(false, Strings.UserMenuEntryEditor_DescriptionPropertyMissingError);
-              }
-              break;
-            case UserMenuEntryValidationRuleType.Application:
-              if (String.IsNullOrEmpty(entry.ApplicationValue))
-              {
-                return new ValidationResult(false, Strings.UserMenuEntryEditor_ApplicationPropertyMissingError);
-              }
-              break;
-          }
+          return ValidateField(GetField(entry));
+        }
+      }
+
+      var bindingGroup = value as BindingGroup;
+      if (bindingGroup != null)
+      {
+        return ValidateGroup(bindingGroup);
+      }
+
+      // An expression over any other data item is neither null nor text, so it passes here.
+      return ValidateField(value);
+    }
+    #endregion
+
+    #region Private Members
+
+    private ValidationResult ValidateGroup(BindingGroup bindingGroup)
+    {
+      var propertyName = RuleType == UserMenuEntryValidationRuleType.Application ? "ApplicationValue" : "DescriptionValue";
+      foreach (var entry in bindingGroup.Items.OfType<UserMenuEntryElementWrapper>())
+      {
+        // The pending value goes first: the entry keeps its old text until the sources are updated.
+        object field;
+        if (!bindingGroup.TryGetValue(entry, propertyName, out field))
+        {
+          field = GetField(entry);
+        }
+
+        var result = ValidateField(field);
+        if (!result.IsValid)
+        {
+          return result;
         }
       }
 
       return ValidationResult.ValidResult;
+    }
+
+    private string GetField(UserMenuEntryElementWrapper entry)
+    {
+      return RuleType == UserMenuEntryValidationRuleType.Application ? entry.ApplicationValue : entry.DescriptionValue;
+    }
+
+    private ValidationResult ValidateField(object field)
+    {
+      // Null and blank text are missing; an object that is not text cannot be judged and passes.
+      var text = field as string;
+      if (field != null && (text == null || text.Trim().Length > 0))
+      {
+        return ValidationResult.ValidResult;
+      }
+
+      switch (RuleType)
+      {
+        case UserMenuEntryValidationRuleType.Description:
+          return new ValidationResult(false, Strings.UserMenuEntryEditor_DescriptionPropertyMissingError);
+        case UserMenuEntryValidationRuleType.Application:
+          return new ValidationResult(false, Strings.UserMenuEntryEditor_ApplicationPropertyMissingError);
+        default:
+          return ValidationResult.ValidResult;
+      }
     }
     #endregion
   }
